The walk, run and dash copies of the dash clip take over the original clip's animation events, but nothing makes sure those events fall within the copy. If an original runs longer, its late events sit past the end and are likely never to fire, so gameplay that waits on them is left hanging. Every carried-over event should fall within the copy, without disturbing the timing of earlier ones.

For each target, Build empties the events on its clip copy and then calls CustomAnimations.CopyAnimationEvents with the target's original clip as the source. After that the copy goes straight into an AnimationOverride. At no point are the event times compared with the length of the copy. All three copies share the dash action's length, while the originals are separate clips with lengths of their own. The helper probably carries each time over in seconds; that still has to be checked in SideLoader, but nothing here corrects the times if it does.

The consequence is an event that exists on the copy but lies beyond its end. Playback time does not run past the length of a clip, so such an event is probably never reached. For a footstep that costs a sound. For an event that closes a state on the dash target it could matter much more. The failure is also silent, because the override still gets added and Ready counts it like any other.

I want to correct the times after the copy, in a small PullInLateEvents step, and leave the SideLoader call alone. Scaling every event by the ratio of the two lengths is tempting, but it would shift events that already fall in range, and it would scale twice if the helper ever adjusts times itself. Throwing on a late event would run Dispose and cost the player all three overrides over something that can be repaired. Moving only the late events works whatever the helper does with times, and leaves the rest where they are.

The target time is the start of the last frame, clip.length minus one over clip.frameRate, because an event placed exactly on the end can be missed when the clip loops or the state is left. The same limit has to apply to events that sit inside the last frame already; otherwise one of those would end up after an event that used to follow it. Take a copy about 1.567 seconds long at 30 frames per second, with copied events at 0.4 and 1.8. Today both times stay as they are and the second lies about 0.233 seconds past the end. With the limit at about 1.533, the first stays at 0.4 and the second becomes about 1.533. Several late events collapse onto the same time, which loses their spacing but keeps every one of them in range.

The events getter on AnimationClip returns copies, so the array has to be assigned back, and I do that only when something moved. The overrides keep their number and order, which matters because DashMotion addresses them by index and acquires its lease by count. The header comment promises the original events, so it needs to mention the adjustment. A test should pin an early event unchanged, one past the end and one within the last frame both landing on the limit, and a clip without events staying empty.

@@ -2,7 +2,9 @@
  * Loads a humanoid dash clip from an asset bundle and turns it into three animation overrides, for
  * walk, run and dash. Build checks the file's SHA256 against Hash before loading the bundle,
  * validates the clip, and makes one renamed copy per target carrying that target's original
- * events. Any failure runs Dispose and rethrows, so the lists end up empty rather than partial.
+ * events. Events timed later than the last frame of the copy are moved back to that frame, the
+ * others keep their time.
+ * Any failure runs Dispose and rethrows, so the lists end up empty rather than partial.
  * Ready is true only once all three overrides exist.
  */
 using System;
@@ -57,10 +59,31 @@
                     clip.events = new AnimationEvent[0];
                     // Immediately copy the underlying locomotion/dash native metadata
                     CustomAnimations.CopyAnimationEvents(CustomAnimations.GetOriginalClip(target), clip);
+                    // The original may run longer than the dash action.
+                    PullInLateEvents(clip);
                     Overrides.Add(new AnimationOverride(target, clip, false));
                 }
             }
             catch { Dispose(); throw; }
+        }
+
+        // Playback does not run past the end of the clip, so an event timed for a longer original
+        // would be lost. Such events move to the start of the last frame rather than to the very
+        // end, which can be missed when the clip loops or its state is left. Events already inside
+        // the last frame move too, so that none of them ends up after an event it used to precede.
+        static void PullInLateEvents(AnimationClip clip)
+        {
+            float lastFrame = clip.length - 1f / clip.frameRate;
+            var events = clip.events;
+            bool moved = false;
+            foreach (var animationEvent in events)
+            {
+                if (animationEvent.time <= lastFrame) continue;
+                animationEvent.time = lastFrame;
+                moved = true;
+            }
+            // The getter returns copies, so the new times only count once assigned back.
+            if (moved) clip.events = events;
         }
 
         internal static void Dispose()
